The hall of heroes wall layout only supports scripted camera moves. If a player is to drag the wall by hand, the layout cannot say which stone a released view belongs to, how far the view may go past either end, or how long a short glide onto a stone should take. The visible range also runs past the highest stone reached. Add the geometry for hand browsing: a soft stop at both ends, a stone to rest on, a brief settle time, and a visible range that can end at the highest stone. Existing travels, pans and range results must stay the same.

The layout turns a prestige number into a position, but offers almost nothing in the other direction. ViewXForStone takes a stone and returns where the view rests, 280 units left of its centre. That is enough while every move is scripted and the destination stone is known beforehand. Once a player drags the wall, the view stops at an arbitrary X, and the question becomes which stone it should belong to.

The only place that goes from X to a number is VisibleStones, which subtracts FirstStoneX and divides by StoneSpacing inline, once for each edge. A nearest-stone lookup needs the same conversion, so I want it in one private helper. It has to return fractional spacings from stone 1, before the one is added. Folding the addition into the division result could round differently at very large values, and the present ranges must not move.

For the lookup itself I undo StoneViewOffset first, because a view at rest is not centred on its stone. Then I take the floor of the spacings plus one half. Math.Round is the obvious alternative, but its default sends halves to the even neighbour, so halfway views would lean right in one gap and left in the next. With the floor, every halfway view goes to the higher stone.

Take a highest stone of 12. Stone 11 rests at 6820 and stone 12 at 7380. A view released at 7000 is 10.32 spacings from the resting view of stone 1, so the lookup gives 11 and ViewXForStone(11) gives 6820 as the place to glide to. Today the layout has no answer for 7000 at all; a caller would have to copy the constants and invert the formula itself.

Next come the ends. A hard clamp would be simplest, but a drag that suddenly stops responding feels broken, so I prefer resistance. Past an end, the excess e becomes limit × e / (e + limit). Its slope is 1 at zero, so the view does not jerk as it crosses the end, and it approaches the limit without reaching it. Half a spacing is a natural limit, since it matches the distance between a resting view and its stone.

With 12 as the highest stone, a requested view of 7660 is 280 past the end. The new method returns 7380 + 140, which is 7520. On the left, a request of 1080 is 140 short of stone 1's view at 1220 and comes back as roughly 1126.7. Anything between 1220 and 7380 is returned untouched. The method must be given the raw drag position each time and not its own previous result, otherwise the resistance compounds; the summary should say so.

I let browsing start at stone 1's resting view and not further left. The presenter already pans to ViewXForStone(1) when it returns along the wall, so that view is an established stop. Whether a drag should also be able to reach whatever stands before the first stone is a separate design question, and I leave it out of this geometry.

Gliding onto the chosen stone needs its own duration. The comment in TravelSeconds says even a zero-length move is raised to 1.8 s, which suits a journey but is sluggish after letting go of a drag. PanBackSeconds is no better, because it starts from 2 s and adds 1.4 s per stone. The drag from 7000 to 6820 is 0.32 of a spacing, for which the new settle time is about 0.39 s.

The settle time runs from 0.2 s to 0.5 s. Going to the nearest stone never covers more than half a spacing: within the wall by definition, and beyond an end because the overscroll stays below that limit. The cap is therefore reached exactly at the longest ordinary settle and only matters if a caller aims further away. The presenter already hands PanTo a target and a number of seconds, so the result can probably go through that same path.

The distance in spacings is worked out in both TravelSeconds and TravelPosition, and the settle time would be a third copy. I move it into a small helper that all three use. The expression is the same absolute difference divided by StoneSpacing, in double, so the comparison with 6.0 in TravelPosition and the existing durations see identical values. The local distance there serves only to compute stones, so it can go.

VisibleStones has a gap that browsing makes more prominent. At stone 12's view of 7380 with a half width of 960, the range is 9 to 14, although 13 and 14 have not been earned. The stage calls it with the camera position and half width and probably trims the result itself, which I would check before relying on the new bound there. An optional highest stone makes the range 9 to 12 while a two-argument call still gives 9 to 14.

The bound defaults to long.MaxValue, so taking the minimum changes nothing for present callers. The comment saying that only First is clamped becomes false and has to be rewritten, because a view far to the right can now also produce an empty range. With a highest stone of 0 the range is empty everywhere, as it should be on a wall with no stones. The lookup and the soft stop fall back to stone 1 in that case, so they never return a position that makes no sense.

Tests should pin down that the nearest stone to ViewXForStone(n) is n for several n, that the halfway view at 1500 gives stone 2, and that views beyond either end give 1 and the highest stone. For the soft stop I would check 7660 against 7520, equality at both limits, and that a huge request stays within 280 of the end. For the range, the two-argument and three-argument results at 7380 should be compared side by side, and the settle time checked at zero distance and at half a spacing.

@@ -23,6 +23,9 @@
         public const float PlaqueCentreY = 690f;
         public const float StoneViewOffset = -280f;
 
+        // Browsing by hand stays within half a spacing of the first and last resting views.
+        public const float OverscrollLimit = StoneSpacing * 0.5f;
+
         public const int PlainPanStones = 6;
 
         /// <summary>Centre X of any stone, derived from its prestige number.</summary>
@@ -40,27 +43,64 @@
         }
 
         /// <summary>
+        /// Stone whose resting view is closest to viewX, from 1 up to highest.
+        /// </summary>
+        public static long NearestStone(double viewX, long highest)
+        {
+            // Floor of x + 0.5 sends every halfway view to the higher stone; Math.Round would
+            // favour even results and lean left or right from gap to gap.
+            // Example: stone 11 rests at 6820 and stone 12 at 7380, so 7000 gives 11.
+            var number = (long)Math.Floor(SpacingsFromFirst(viewX - StoneViewOffset) + 0.5) + 1;
+            return Math.Max(1, Math.Min(highest, number));
+        }
+
+        /// <summary>
+        /// View X for a hand-dragged view: free between the resting views of stone 1
+        /// and highest, with growing resistance beyond them. Pass the raw drag position,
+        /// not an earlier result, or the resistance compounds.
+        /// </summary>
+        public static double BrowsePosition(double viewX, long highest)
+        {
+            // Example: with highest 12 the view is free from 1220 to 7380. A drag to 7660 is 280
+            // too far and is held at 7380 + 140 = 7520.
+            var lower = ViewXForStone(1);
+            var upper = ViewXForStone(Math.Max(1, highest));
+            if (viewX < lower)
+            {
+                return lower - Resist(lower - viewX);
+            }
+
+            if (viewX > upper)
+            {
+                return upper + Resist(viewX - upper);
+            }
+
+            return viewX;
+        }
+
+        /// <summary>
         /// Inclusive prestige range near cameraX, with one stone of margin
-        /// beyond each viewport edge.
+        /// beyond each viewport edge. The range ends at highest when one is given.
         /// </summary>
-        public static (long First, long Last) VisibleStones(double cameraX, double halfWidth)
+        public static (long First, long Last) VisibleStones(
+            double cameraX, double halfWidth, long highest = long.MaxValue)
         {
             // One extra spacing beyond each half-width keeps stones bound just before they scroll
             // into view.
             var margin = halfWidth + StoneSpacing;
             // Example: cameraX 1500 and halfWidth 960 give a margin of 1520; first = ceil(-1520 /
             // 560) + 1 = -1, clamped to 1, and last = floor(1520 / 560) + 1 = 3.
-            var first = (long)Math.Ceiling((cameraX - margin - FirstStoneX) / StoneSpacing) + 1;
-            var last = (long)Math.Floor((cameraX + margin - FirstStoneX) / StoneSpacing) + 1;
-            // Only First is clamped, so far left of the wall Last can fall below First and the
-            // range is empty.
-            return (Math.Max(1, first), last);
+            var first = (long)Math.Ceiling(SpacingsFromFirst(cameraX - margin)) + 1;
+            var last = (long)Math.Floor(SpacingsFromFirst(cameraX + margin)) + 1;
+            // First is held at 1 or above and Last at highest or below, so far off either end of
+            // the wall Last can fall below First and the range is empty.
+            return (Math.Max(1, first), Math.Min(highest, last));
         }
 
         /// <summary>Travel time grows with the log of the stones crossed.</summary>
         public static float TravelSeconds(double fromX, double toX)
         {
-            var stones = Math.Abs(toX - fromX) / StoneSpacing;
+            var stones = StonesBetween(fromX, toX);
             // Examples: 9 stones give 1.6 + 0.8 = 2.4 s and 999 stones give 4.0 s. A zero-length
             // move gives 1.6 s, which the clamp raises to 1.8 s. The 4.5 s cap starts near 4200
             // stones.
@@ -72,8 +112,7 @@
         public static double TravelPosition(double fromX, double toX, float t)
         {
             t = Mathf.Clamp01(t);
-            var distance = Math.Abs(toX - fromX);
-            var stones = distance / StoneSpacing;
+            var stones = StonesBetween(fromX, toX);
             // Short pans use a plain smoothstep ease.
             if (stones <= 6.0)
             {
@@ -105,10 +144,30 @@
             return Mathf.Min(24f, 2f + 1.4f * stonesBetween);
         }
 
+        /// <summary>Duration of the short glide onto a stone after a drag is released.</summary>
+        public static float SettleSeconds(double fromX, double toX)
+        {
+            // The nearest stone is at most half a spacing away, which gives 0.5 s; the cap only
+            // matters for targets further off.
+            return Mathf.Min(0.5f, 0.2f + 0.6f * (float)StonesBetween(fromX, toX));
+        }
+
         /// <summary>
         /// Smoothstep: 0 and 1 are fixed, and 0.5 maps to 0.5.
         /// </summary>
         public static float EaseInOut(float t) => t * t * (3f - 2f * t);
+
+        // Spacings from the centre of stone 1 to x, negative to its left.
+        private static double SpacingsFromFirst(double x) => (x - FirstStoneX) / StoneSpacing;
+
+        // Distance between two view positions, measured in stone spacings.
+        private static double StonesBetween(double fromX, double toX) =>
+            Math.Abs(toX - fromX) / StoneSpacing;
+
+        // Starts with slope 1, so the view does not jerk at the end stone, and approaches
+        // OverscrollLimit as the excess grows.
+        private static double Resist(double excess) =>
+            OverscrollLimit * excess / (excess + OverscrollLimit);
 
         // Quadratic start blending into linear, rescaled so t = 1 lands at 1.
         private static double SoftStart(float t)
